A serial setting holds its baud rate, parity, stop bits and data bits only as free text, taken unchecked from the configuration file. A misspelt parity or an impossible pairing of stop bits and data bits goes unnoticed until someone tries to use it on a port. A setting should be able to say whether its four values can be used together, name the ones that cannot, and configure a .NET serial port from them, leaving the port untouched if they are unusable. Loading, saving and the stored values must stay exactly as they are.

The class describes a serial port, yet nothing in it knows what a serial port accepts. The fields are plain strings such as "9600", "Even", "1" and "7". ReadXml copies each attribute value straight into its field, Update copies Stopbits over from the other object the same way, and UpdateXml writes the strings back. A wrong value makes the whole round trip without anyone being told.

Take a node with Baudrate 9600, Parity "Evne", Stopbits 1 and Databits 7. Today the switch stores "Evne" in _Parity, and UpdateXml later appends a Parity attribute holding "Evne" again. The setting has no means of saying that this is not a parity. Whoever opens the port has to turn the text into something usable and probably meets the problem there, far from the place that knows which attribute it came from.

The obvious alternative is to reject bad values while reading. I decide against it, because ReadXml runs on the actual and on the default setting when the configuration is loaded, and an exception or a silent replacement there would change what existing files do. A silent fallback would be worse still, since the next UpdateXml would overwrite what the user typed. So the check is a question one asks the setting, and reading and writing keep their results.

Three public members cover the need. IsUsable gives a plain yes or no, GetUnusableValues names the offending values, and ApplyTo transfers everything to a serial port. All three rest on one private conversion, ConvertValues, so a setting reported as usable is by construction one that ApplyTo tries to transfer. If the check and the transfer interpreted the text separately, they could drift apart.

GetUnusableValues reports Baudrate, Parity, Stopbits and Databits, which are also the XML attribute names. Someone who receives "Parity" should be able to look for exactly that word in the file. The names already stand as literals in the switch and in the Append calls, so I put them into constants and use those in all places. The text of each constant equals the old literal, so matching stays case-sensitive and the attributes are still written as Name, Baudrate, Parity, Stopbits, Databits.

The baud rate has to be a whole number of at least 1, which is what SerialPort demands. I set no upper limit beyond the range of an int, because the real ceiling belongs to the driver and a list of common rates would wrongly refuse unusual devices. Data bits have to lie between 5 and 8 inclusive. Both are parsed with the invariant culture, and surrounding blanks are tolerated because NumberStyles.Integer allows them.

For parity I compare the trimmed text with the names of the .NET enum, ignoring case. Enum.Parse looks shorter, but it also takes numeric text and comma-separated names, so "7" or "Odd,Even" could pass as something nobody meant, and it signals failure by exception. Comparing names accepts None, Odd, Even, Mark and Space and nothing else.

Stop bits need their own mapping, because the file stores "1" and not an enum name. The numeric values of the enum are a trap here: 3 stands for one and a half stop bits. I therefore accept "1", "1.5" and "2" along with the names One, OnePointFive and Two, and refuse "3" as well as "0" and "None", since SerialPort does not support the absence of a stop bit. Whether the code that opens the ports today reads the text in the same way still has to be checked before it moves over to ApplyTo.

Individually valid values can still clash. Windows documents 5 data bits with 2 stop bits as invalid, and 1.5 stop bits with 6, 7 or 8 data bits likewise. With Stopbits "2" and Databits "5" each value passes on its own, so the pairing needs a separate rule. I report such a clash as Stopbits only, because one entry per problem is clearer than two, and I test the pairing only when both values are readable, so a bad Databits does not drag a good Stopbits along with it.

With the new members, the "Evne" node yields an array holding just "Parity", IsUsable is false, and ApplyTo returns false before assigning anything to the port. The values 9600, Even, 1 and 7 yield an empty array, and ApplyTo sets BaudRate 9600, Parity.Even, DataBits 7 and StopBits.One. The pair "2" and "5" yields "Stopbits".

ApplyTo has one subtlety in its order. On an open port every property goes to the driver immediately, so a move from 5 data bits with 1.5 stop bits to 8 with 1 would pass through the illegal pair 8 and 1.5 if the data bits were changed first. One stop bit is legal with every data length, so I set that first, then the data bits, then the wanted stop bits. On a closed port the extra assignment does no harm.

A false result means only that the setting's own values are unusable. A missing port is a mistake by the caller, so it raises ArgumentNullException and does not hide behind the same answer. If a driver refuses a rate that is otherwise well formed, the exception from SerialPort passes through, because the setting cannot judge the hardware. The transfer only reads from the setting, so it works on a read-only instance too.

Naming needs some care. The class has a string property called Parity, so an expression like Parity.Even inside it would bind to the property and not to the enum. Aliases for the three System.IO.Ports types avoid this and keep the signatures short. I leave the interface ICF_SerialSetting alone, since extending it would force every other implementer to follow, and the new members are reachable wherever CF_SerialSetting itself is exposed.

Tests should pin down the default values as usable, each value wrong on its own, a null value, and several wrong at once in attribute order. The boundaries matter too: data bits 4, 5, 8 and 9, and baud rates 0 and 1. The pairings deserve 5 with 1.5 as good, and 5 with 2 and 8 with 1.5 as bad. A closed SerialPort is enough to show that a failed transfer changes none of its properties, and a read followed by UpdateXml should still give the same five attributes with the same text, "Evne" included.

@@ -4,9 +4,17 @@
  * and keeps that node. UpdateXml later rewrites the same node's attributes from the current
  * values, so it only has an effect after ReadXml. A read-only instance ignores the four value
  * setters and Update. Name, SetDefault and ReadXml still change it.
+ * Any text is accepted as a value. IsUsable and GetUnusableValues tell whether a serial port can
+ * work with the four values, and ApplyTo transfers them to one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
+// Aliases, because the property Parity would hide the enum of the same name inside the class.
+using PortParity = System.IO.Ports.Parity;
+using PortStopBits = System.IO.Ports.StopBits;
+using SystemSerialPort = System.IO.Ports.SerialPort;
 
 namespace melleria.MMConfigfile
 {
@@ -18,6 +26,13 @@
         private string _Stopbits = "1";
         private string _Databits = "7";
 
+        // Attributnamen im XmlDokument (GetUnusableValues meldet dieselben Namen)
+        private const string AttrName = "Name";
+        private const string AttrBaudrate = "Baudrate";
+        private const string AttrParity = "Parity";
+        private const string AttrStopbits = "Stopbits";
+        private const string AttrDatabits = "Databits";
+
         /// <summary>
         /// Only the constructor sets this; it cannot change afterwards.
         /// </summary>
@@ -120,6 +135,11 @@
         #endregion
 
 
+        // liefert True wenn ein Serialport mit den vier Werten konfiguriert werden kann
+        public bool IsUsable
+        {
+            get { return GetUnusableValues().Length == 0; }
+        }
         // liefert den Parent-Knoten im XmlDokument
         public XmlNode PNode
         {
@@ -157,6 +177,45 @@
             _Stopbits = NewData.Stopbits;
         }
 
+        // liefert die Namen der Werte, mit denen ein Serialport nicht arbeiten kann
+        public string[] GetUnusableValues()
+        {
+            // The names are those of the XML attributes, in the order UpdateXml writes them.
+            int BaudrateValue;
+            PortParity ParityValue;
+            PortStopBits StopbitsValue;
+            int DatabitsValue;
+            return ConvertValues(out BaudrateValue, out ParityValue, out StopbitsValue, out DatabitsValue).ToArray();
+        }
+
+        // überträgt die Werte auf den Serialport
+        public bool ApplyTo(SystemSerialPort Port)
+        {
+            // Returns false and leaves the port untouched if any value is unusable.
+            if (Port == null)
+            {
+                throw new ArgumentNullException("Port");
+            }
+
+            int BaudrateValue;
+            PortParity ParityValue;
+            PortStopBits StopbitsValue;
+            int DatabitsValue;
+            if (ConvertValues(out BaudrateValue, out ParityValue, out StopbitsValue, out DatabitsValue).Count > 0)
+            {
+                return false;
+            }
+
+            Port.BaudRate = BaudrateValue;
+            Port.Parity = ParityValue;
+            // One stop bit is legal with every data length, so an open port never passes through
+            // an illegal combination on the way to the new values.
+            Port.StopBits = PortStopBits.One;
+            Port.DataBits = DatabitsValue;
+            Port.StopBits = StopbitsValue;
+            return true;
+        }
+
         // liest die Einstellungen aus dem XmlDokument
         public void ReadXml(XmlNode PNode)
         {
@@ -168,19 +227,19 @@
             {
                 switch (Attribut.Name)
                 {
-                    case "Name":
+                    case AttrName:
                         _Name = Attribut.Value;
                         break;
-                    case "Baudrate":
+                    case AttrBaudrate:
                         _Baudrate = Attribut.Value;
                         break;
-                    case "Parity":
+                    case AttrParity:
                         _Parity = Attribut.Value;
                         break;
-                    case "Stopbits":
+                    case AttrStopbits:
                         _Stopbits = Attribut.Value;
                         break;
-                    case "Databits":
+                    case AttrDatabits:
                         _Databits = Attribut.Value;
                         break;
                 }
@@ -198,11 +257,11 @@
 
                 // The five attributes are written back in a fixed order. Any other attribute the
                 // node carried is lost by the removal above.
-                _PNode.Attributes.Append(ErzeugeXmlAttribute("Name",_Name));
-                _PNode.Attributes.Append(ErzeugeXmlAttribute("Baudrate", _Baudrate));
-                _PNode.Attributes.Append(ErzeugeXmlAttribute("Parity", _Parity));
-                _PNode.Attributes.Append(ErzeugeXmlAttribute("Stopbits", _Stopbits));
-                _PNode.Attributes.Append(ErzeugeXmlAttribute("Databits", _Databits));
+                _PNode.Attributes.Append(ErzeugeXmlAttribute(AttrName, _Name));
+                _PNode.Attributes.Append(ErzeugeXmlAttribute(AttrBaudrate, _Baudrate));
+                _PNode.Attributes.Append(ErzeugeXmlAttribute(AttrParity, _Parity));
+                _PNode.Attributes.Append(ErzeugeXmlAttribute(AttrStopbits, _Stopbits));
+                _PNode.Attributes.Append(ErzeugeXmlAttribute(AttrDatabits, _Databits));
                 return true;
             }
             return false;
@@ -221,5 +280,86 @@
             }
             return null;
         }
+
+        // Hilfsmethode zum Umwandeln der vier Werte, liefert die Namen der unbrauchbaren Werte
+        private List<string> ConvertValues(out int BaudrateValue, out PortParity ParityValue, out PortStopBits StopbitsValue, out int DatabitsValue)
+        {
+            List<string> Unusable = new List<string>();
+            if (!TryReadNumber(_Baudrate, 1, int.MaxValue, out BaudrateValue))
+            {
+                Unusable.Add(AttrBaudrate);
+            }
+            if (!TryReadParity(_Parity, out ParityValue))
+            {
+                Unusable.Add(AttrParity);
+            }
+
+            // An illegal combination of two readable values is reported as Stopbits only.
+            bool StopbitsRead = TryReadStopbits(_Stopbits, out StopbitsValue);
+            bool DatabitsRead = TryReadNumber(_Databits, 5, 8, out DatabitsValue);
+            if (!StopbitsRead || (DatabitsRead && !FitTogether(StopbitsValue, DatabitsValue)))
+            {
+                Unusable.Add(AttrStopbits);
+            }
+            if (!DatabitsRead)
+            {
+                Unusable.Add(AttrDatabits);
+            }
+            return Unusable;
+        }
+
+        // 1.5 Stopbits gibt es nur mit 5 Databits, 2 Stopbits nur mit 6 bis 8 Databits
+        private static bool FitTogether(PortStopBits StopbitsValue, int DatabitsValue)
+        {
+            if (StopbitsValue == PortStopBits.OnePointFive)
+            {
+                return DatabitsValue == 5;
+            }
+            return StopbitsValue != PortStopBits.Two || DatabitsValue != 5;
+        }
+
+        private static bool TryReadNumber(string Text, int Min, int Max, out int Value)
+        {
+            return int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value)
+                && Value >= Min && Value <= Max;
+        }
+
+        private static bool TryReadParity(string Text, out PortParity Value)
+        {
+            // Enum.Parse would also take numbers and comma-separated names.
+            string Wanted = (Text ?? "").Trim();
+            foreach (PortParity Candidate in Enum.GetValues(typeof(PortParity)))
+            {
+                if (string.Equals(Candidate.ToString(), Wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    Value = Candidate;
+                    return true;
+                }
+            }
+            Value = PortParity.None;
+            return false;
+        }
+
+        private static bool TryReadStopbits(string Text, out PortStopBits Value)
+        {
+            // The text is the number of stop bits, not the numeric value of the enum.
+            switch ((Text ?? "").Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "one":
+                    Value = PortStopBits.One;
+                    return true;
+                case "1.5":
+                case "onepointfive":
+                    Value = PortStopBits.OnePointFive;
+                    return true;
+                case "2":
+                case "two":
+                    Value = PortStopBits.Two;
+                    return true;
+            }
+            Value = PortStopBits.One;
+            return false;
+        }
     }
 }
